When a character is unlocked with soft or hard currency, the selection screen shows the price and the Unlock button the same way whether or not the player has enough currency. The screen should be able to show a price the player cannot afford, with the price tinted a warning colour and the Unlock button not clickable. Existing calls that only pass a price and currency should look and behave exactly as they do today.

`PopulateNormalPrice` does two things. It writes the price string into `priceText` through `Ui.SetText`, and it swaps `priceIcon` between `softIcon` and `hardIcon` depending on whether the currency is `Currency.Type.HARD`. The character selection code calls it with the first cost's value and the parsed currency type, and nothing else about the purchase reaches this class. The caller probably knows the player's balance, but it has nowhere to pass it. So "500" soft coins looks the same to a player with 20 coins as to one with 2000, and the Unlock button stays fully active either way.

I want to keep the change on the method that already owns the price display. I'll add a trailing optional parameter `bool affordable = true`. With the default, the one existing call site still compiles and still means "affordable". I considered a separate method that the caller would run after `PopulateNormalPrice`. That would split one visual state across two calls that can drift apart, so the flag belongs here.

The colour needs care. The price text's normal colour comes from the scene, and a hard-coded "affordable" colour would overwrite whatever the designer chose. Instead, I store `priceText.color` in a private nullable field the first time the method runs, and restore it whenever `affordable` is true. Only `unaffordableColor`, a public field that defaults to red, is new styling. This means a default call leaves the text exactly as it was. A later call with true also undoes an earlier false, which matters because the same UI is reused as the player scrolls between characters. `btnUnlock` is only a Transform. I look up a `Button` on it and set `interactable` to match `affordable`. The layout code may create that object without a Button component, so I check for null. `priceText` can also be unassigned, so the colour handling only runs when it exists, just as `priceIcon` is already guarded.

There is one edge worth noting. A default call now sets `interactable` to true on an Unlock button that has a Button component. That only differs from today if someone disabled that button in the editor, which seems unlikely. A designer who wants the old behaviour for a particular screen can turn it off with a public toggle that skips the button handling entirely.

Here are three examples. Calling ("500", SOFT) gives "500", the soft icon and the original text colour, both now and after the change. Calling ("500", SOFT, false) shows "500" with the soft icon, tinted `unaffordableColor`, with Unlock not clickable. A following call of ("40", HARD, true) shows the hard icon, restores the stored original colour, and makes Unlock clickable again. A test should pin down that sequence, the unchanged result of a default call, and the null `priceText` and button-less `btnUnlock` cases.

@@ -46,6 +46,12 @@
 		public Image priceIcon;
 		public Sprite softIcon;
 		public Sprite hardIcon;
+		// Price colour shown when the player cannot afford the unlock.
+		public Color unaffordableColor = Color.red;
+		// When set, the Unlock button is made non-interactable for an unaffordable price.
+		public bool disableUnlockWhenUnaffordable = true;
+		// The price text's own colour, remembered on first use so affordable prices keep it.
+		private Color? priceTextColor;
 		public Transform btnIAP;
 		public Text btnIAPtext;
 		public Transform btnShare;
@@ -71,12 +77,29 @@
 			Ui.SetText(charName, data.mystery ? "???" : data.gameName);
 		}
 
-		public void PopulateNormalPrice(string price, Currency.Type currency)
+		// An unaffordable price is tinted unaffordableColor and, optionally, blocks the Unlock button.
+		public void PopulateNormalPrice(string price, Currency.Type currency, bool affordable = true)
 		{
 			Ui.SetText(priceText, price);
 			if (priceIcon != null)
 			{
 				priceIcon.sprite = currency == Currency.Type.HARD ? hardIcon : softIcon;
+			}
+			if (priceText != null)
+			{
+				if (priceTextColor == null)
+				{
+					priceTextColor = priceText.color;
+				}
+				priceText.color = affordable ? priceTextColor.Value : unaffordableColor;
+			}
+			if (btnUnlock != null && disableUnlockWhenUnaffordable)
+			{
+				Button unlock = btnUnlock.GetComponent<Button>();
+				if (unlock != null)
+				{
+					unlock.interactable = affordable;
+				}
 			}
 		}
 
